A locked row in the event story list shows only a lock info button. To learn what unlocks the story, the player has to open a dialog for each row and close it again, so comparing several locked stories is slow.

Please let the list optionally show the unlock condition on the row itself, either on the selected row only or on every such row, with a limit on how many lines it takes. Event-locked stories keep their release window and get no row text. The option is set per prefab and is off by default; the dialog keeps showing the full text.

A locked row says very little today. When either lock applies, updateItem hides baseBtBase and turns on btnLockInfoBtn, and PanelSelect gives the row the locked background. The reason for the lock reaches the player only through SetLockInfoWindow, which passes the story's unlock_text through StrTable.convTag and hands it to a one-button dialog. Reading the conditions of three locked stories therefore means opening and closing three dialogs.

The row already has somewhere to put this text. labelText is a label of its own, and Awake switches its object off right after filling panelList. I can use it without a new object reference, so the feature needs only settings on the prefab. Where the label sits and how wide it is are prefab matters, and they have to be checked before anyone turns the option on.

For that reason the default has to be off. I add an enum setting whose zero value is OFF, so a prefab that has never stored the field keeps the label hidden. The other two values are SELECTED and ALL. SELECTED suits a tight list where text on every row would be noise, and ALL suits a roomy one. A plain bool would force that choice on every layout.

The two kinds of lock need care. onEdit sends an event-locked story to openStoryReleaseWindow, and the comment there says any other story gets the unlock-condition dialog. If a row printed unlock_text for an event-locked story, it would state a condition that the button never shows. So the row text belongs only to stories that are locked and not event-locked, and a story with both locks counts as event-locked.

That rule is awkward to express with the present checks. updateItem and PanelSelect each spell out IsLock or IsEventLock, while onEdit asks about IsEventLock alone. A third combination for the text would leave the precedence implied in several places. I prefer one GetRowLock that returns NONE, STORY or EVENT and tests the event lock first. updateItem and PanelSelect then ask for anything but NONE, onEdit asks for EVENT, and the text asks for STORY.

The results of the existing branches do not move. With IsLock true and IsEventLock false, the old condition is true and GetRowLock gives STORY, which is not NONE. With IsLock false and IsEventLock true it gives EVENT, again not NONE, and onEdit still takes the release window. With both false it gives NONE and the row is treated as open. The only difference is that IsEventLock is now asked before IsLock, which matters only if those checks have side effects, and they probably do not.

The text is best refreshed at the end of PanelSelect. That method already picks the background from m_index and sEventList.item_select_index, so the SELECTED mode needs the same moment and the same comparison. If the text were set only in updateItem, a row that gained or lost the selection could keep a stale label until it was next filled. Tying it to the background means the two cannot disagree about which row is selected.

I keep the selection comparison in a small IsSelectRow helper that is called only when it is needed. At present a locked row never reads sEventList, because the lock branch comes first. Working out the selection up front would make every locked row depend on that reference even with the option off. With the helper, a locked row reads it only in SELECTED mode.

Length is the next question. The condition is written for a dialog and may run over several lines, which a row cannot hold. I add a maximum line count, 1 by default, where 0 or less means no limit. Cutting by whole lines is safer than cutting by characters: convTag probably produces inline markup, and a cut at a fixed character could land inside a code and print half of it. When something is left out I append three dots to the last kept line, so the player knows that the button has more to say.

Take an unlock_text that comes out of convTag as "Clear story 3", a line break, then "Own 5 keys", on a story that is locked but not event-locked. Today the row shows no condition at all and the dialog shows both lines. In ALL mode with a limit of 1 the row reads "Clear story 3...", and with a limit of 2 it shows both lines without dots. In OFF mode the label stays hidden. The dialog receives the same converted text in every case.

Blank lines are skipped and do not count against the limit. "Clear story 3" followed by an empty line therefore gives "Clear story 3" with no dots at a limit of 1, because nothing readable has been dropped. Carriage return and line feed pairs are treated as a single break. If the table text carries breaks in another form that convTag leaves alone, the whole text counts as one line; that still has to be checked against real data.

A row is reused for other indexes, so the label must be switched off as well as on. SetLockText hides it whenever the row does not qualify: an open story, an event-locked one, an unselected one in SELECTED mode, or any row in OFF mode. A null or empty condition gives an empty string, and the label is hidden then too, so there is no empty label left active. The hide in Awake stays as the starting state, and I note there what may turn the label on later.

The dialog and the row should use one conversion, so both go through GetUnlockText. The dialog body still gets the converted unlock_text of the story at m_index, with no line limit. As for the rest of the program, StoryMenu.eventStorySelectList_ is bound to StEventSl_EventStoryListItem by name, so the class name has to stay, and nothing here touches it. The settings are new serialized fields with defaults, which leaves existing prefab data valid.

A test should fill a row with each combination of the two locks in each mode, and check the label's active state together with the background sprite. It should move the selection between two locked rows in SELECTED mode and see the text follow. It should reuse a locked row for an open story and find the label hidden. For the line limit, the cases worth fixing are 0, 1, a limit equal to the number of lines, trailing blank lines and an empty condition.

@@ -4,7 +4,8 @@
  * a battle or story mode sprite, new/clear badges and a feature reward icon. PanelSelect picks the
  * row background, with locked rows always getting the locked base. Clicking or selecting a row
  * stores its position in StoryMgr.EventStoryIndex. onEdit opens a release window for event-locked
- * stories and an unlock-condition dialog otherwise.
+ * stories and an unlock-condition dialog otherwise. Depending on lockTextMode, a row whose story is
+ * locked but not event-locked also shows the first lines of that unlock condition in labelText.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,40 @@
     [SerializeField] protected RewardIcon rewardIcon;
     [SerializeField] protected UISprite itemBaseImg;
     [SerializeField] protected DynamicPicker sEventList;
+
+    /// <summary>
+    /// Which rows show their unlock condition in labelText. Event-locked rows never do, because
+    /// their button opens the release window and not the condition dialog.
+    /// </summary>
+    public enum LOCK_TEXT_MODE {
+        /// <summary>No row shows it; the condition is found in the dialog only.</summary>
+        OFF,
+        /// <summary>Only the selected row shows it.</summary>
+        SELECTED,
+        /// <summary>Every locked row shows it.</summary>
+        ALL,
+    }
+
+    /// <summary>
+    /// The lock that decides how a row behaves.
+    /// </summary>
+    enum ROW_LOCK {
+        NONE,
+        STORY,
+        EVENT,
+    }
+
+    [SerializeField] protected LOCK_TEXT_MODE lockTextMode = LOCK_TEXT_MODE.OFF;
+    /// <summary>
+    /// Most lines of the unlock condition shown on a row, blank lines not counted. 0 or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] protected int lockTextMaxLine = 1;
+
+    /// <summary>
+    /// Put after the last shown line when the condition goes on in the dialog.
+    /// </summary>
+    const string LOCK_TEXT_MORE = "...";
     
     GameObject LockInfoWindow;
     bool is_init = false;
@@ -74,6 +109,7 @@
         panelList.Add("StSubSl_Mode00");
         panelList.Add("StSubSl_Mode01");
         
+        // Starts hidden; SetLockText turns it on for rows that show their unlock condition.
         labelText.gameObject.SetActive(false);
         
         is_init = true;
@@ -121,7 +157,7 @@
 
             // A story counts as locked if either the normal or the event lock applies; locked rows
             // hide the mode base and show the lock info button instead.
-            if( StorySubInfoEx.IsLock(item_info.sub) || StorySubInfoEx.IsEventLock(item_info.sub) ) {
+            if( GetRowLock(item_info) != ROW_LOCK.NONE ) {
                 baseBtBase.gameObject.SetActive(false);
                 btnLockInfoBtn.gameObject.SetActive(true);
             } else {
@@ -185,19 +221,89 @@
             proto.StorySubEventInfo item_info = stEventSectionInfo.stories[m_index];
             // The lock check comes first, so a locked row keeps the locked background even while
             // it is selected.
-            if(StorySubInfoEx.IsLock(item_info.sub) || StorySubInfoEx.IsEventLock(item_info.sub) ) {
+            if(GetRowLock(item_info) != ROW_LOCK.NONE) {
                 btnBase.spriteName = panelList[2];
-            } else if (m_index == sEventList.item_select_index) {//isSelected
+            } else if (IsSelectRow()) {
                 btnBase.spriteName = panelList[1];
             } else {
                 btnBase.spriteName = panelList[0];
             }
+            // The text can depend on the selection, so it is refreshed together with the background.
+            SetLockText(item_info);
         }
 
         void SetLabelStName(string str){
             labelStName.gameObject.SetActive(true);
             labelStName.text = str;
         }
+
+        bool IsSelectRow(){
+            return m_index == sEventList.item_select_index;
+        }
+
+        ROW_LOCK GetRowLock(proto.StorySubEventInfo item_info){
+            // The event lock is checked first, so a story with both locks counts as event-locked.
+            if( StorySubInfoEx.IsEventLock(item_info.sub) ){
+                return ROW_LOCK.EVENT;
+            }
+            return StorySubInfoEx.IsLock(item_info.sub) ? ROW_LOCK.STORY : ROW_LOCK.NONE;
+        }
+
+        bool IsLockTextRow(proto.StorySubEventInfo item_info){
+            if( GetRowLock(item_info) != ROW_LOCK.STORY ){
+                return false;
+            }
+            switch(lockTextMode)
+            {
+                case LOCK_TEXT_MODE.SELECTED:
+                    return IsSelectRow();
+                case LOCK_TEXT_MODE.ALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void SetLockText(proto.StorySubEventInfo item_info){
+            // The row is reused for other indexes, so the label is hidden again when it does not
+            // apply.
+            if( !IsLockTextRow(item_info) ){
+                labelText.gameObject.SetActive(false);
+                return ;
+            }
+            string str = LimitLine(GetUnlockText(item_info), lockTextMaxLine);
+            labelText.text = str;
+            labelText.gameObject.SetActive(str.Length > 0);
+        }
+
+        string GetUnlockText(proto.StorySubEventInfo item_info){
+            return StrTable.convTag(item_info.sub.unlock_text);
+        }
+
+        string LimitLine(string str, int max_line){
+            if( string.IsNullOrEmpty(str) ){
+                return "";
+            }
+            // Only whole lines are dropped, so markup inside a line is never cut in half.
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            int count = 0;
+            foreach(string line in str.Replace("\r\n", "\n").Split('\n'))
+            {
+                if( line.Trim().Length == 0 ){
+                    continue;
+                }
+                if( max_line > 0 && count >= max_line ){
+                    buf.Append(LOCK_TEXT_MORE);
+                    break;
+                }
+                if( count > 0 ){
+                    buf.Append('\n');
+                }
+                buf.Append(line);
+                count++;
+            }
+            return buf.ToString();
+        }
 	
 	public void onEdit(){
         proto.StorySubEventInfo item_info = stEventSectionInfo.stories[m_index];
@@ -205,7 +311,7 @@
         
         // Event-locked stories open StoryMenu's release window; any other story, locked or not,
         // shows the unlock-condition dialog.
-        if( StorySubInfoEx.IsEventLock(item_info.sub) ){
+        if( GetRowLock(item_info) == ROW_LOCK.EVENT ){
 
             TSceneBaseBehaviourSingleton<StoryMenu>.I.openStoryReleaseWindow(stEventSectionInfo.stories[m_index]);
         
@@ -221,7 +327,7 @@
         // story's unlock_text, after tag conversion, as the body.
         TSingleton<DialogMgr>.Instance.openOneBtnDialog(
 				StrTable.getString(111, 10, 20),
-				StrTable.convTag(stEventSectionInfo.stories[m_index].sub.unlock_text),
+				GetUnlockText(stEventSectionInfo.stories[m_index]),
 				StrTable.getString(100, 0, 12),
 				null, null, null, null,
 				Global.LAYER.N
